Loading and saving the outfit data leaves no trace of what happened. When a load or save fails, the exception reaches the caller but nothing records which data file was involved or whether the trouble came from the file access or from the JSON. A missing file, and a file holding only the JSON literal null, both quietly give empty data. We want each load and save to leave a short diagnostic message with the file path, the outcome and a rough size of the data, without writing out the user's content. Results, exceptions and the saved format must stay as they are.

The load and both save methods already wrap their work in a try block, but each catch only does a bare `throw;`. Those catch blocks are the natural place to say something about a failure, and today they say nothing. The exception goes up unchanged, which is right, yet whatever the class knows at that moment about the file and the stage of the work is lost.

That context matters because the exceptions do not always carry it. A `JsonException` from `Deserialize` gives a position in the JSON, but not the file the JSON came from. On the save side the stage matters even more. If serialization fails, `File.WriteAllText` is never reached and the existing file is untouched. If the write itself fails, the file may already be partly overwritten. Someone looking into lost data needs to know which of the two happened.

The successful paths have a quieter gap. `LoadData` returns an empty `AppData` in two different situations: the file does not exist, or it holds the literal `null`. The first is an ordinary first start, while the second means that something wrote a file with nothing in it. To the caller they look identical, so a user who opens the program and finds no outfits gives us nothing to go on.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no constructor parameter. Callers create the class with a plain `new DataManager()`, so injecting a logger would either change that or need another constructor with a default. Writing a separate log file is also possible, but it brings its own path, growth and failure handling, which is too much for this need. With `Trace`, the host decides where the messages go by attaching a listener. The calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not switch it off.

For the failures I keep a local `step` string in each method, declared before the try so that the catch can read it. In `LoadData` it starts as "reading" and becomes "parsing" once the text is in memory. In both `SaveData` overloads it starts as "serializing data for" and becomes "writing" just before the file is touched. A nested try per stage would give the same information at the cost of more structure. One small helper, `TraceFailure`, writes the error with the step, the path, the exception type and its message, so the three catch blocks word it the same way.

The rethrow has to stay a bare `throw;`. Callers rely on a damaged file surfacing as a `JsonException` and on a refused write surfacing as an `UnauthorizedAccessException`, so wrapping either in a new exception with a better message would break them. It would also move the original stack position into an inner exception for little gain, since the trace message already supplies the missing context.

For the successes I report the number of characters and the counts of avatars, outfits, collections and events. An unexpected drop to zero is the sign worth spotting, and counts show it without putting names or other user content in the trace. `AppData` also has `Rooms`, which I leave out of the summary; the character count still reflects it. The path does appear in the messages, and it probably contains the account name, which I accept because the path is the point of the message.

The summary must never cause a failure of its own. A file can contain `"Avatars": null`, which leaves that property null after parsing, so `Describe` counts a null list as zero. `SaveData(AppData)` can also be handed null, which currently serializes to the text `null` and is written out. `Describe` therefore answers "no data" in that case, and the save still completes as before.

Take a file containing just `null`. At present `Deserialize` returns null and the `??` hands back a new `AppData` in silence; under the new code the caller gets the same empty object, and a warning says that the file holds no data. Take a file cut off at `{"Avatars": [`. At present the `JsonException` is rethrown and nothing else happens; under the new code the same exception leaves the method after one error message that says "parsing", gives the path and carries the exception's own message.

A test can attach a listener to `Trace.Listeners` and check three things: a truncated file yields an error naming the parsing step while the `JsonException` still escapes, a `null` file yields a warning and an empty result, and a refused write names the writing step. The listener collection is shared by the whole process, so such a test should look for its own message and not count all of them, and it must detach the listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using OutfitManager.Models;
@@ -33,6 +34,7 @@
     /// </summary>
     public AppData LoadData()
     {
+        string step = "reading";
         // A read or parse failure is passed on to the caller rather than read as an empty AppData,
         // so a later save cannot replace the user's data with nothing.
         try
@@ -40,15 +42,26 @@
             if (File.Exists(_dataFilePath))
             {
                 string json = File.ReadAllText(_dataFilePath);
+                step = "parsing";
+                var appData = JsonSerializer.Deserialize<AppData>(json);
+                if (appData != null)
+                {
+                    Trace.TraceInformation($"DataManager: loaded {json.Length} characters from '{_dataFilePath}' ({Describe(appData)}).");
+                    return appData;
+                }
+
                 // A file holding the JSON literal null deserializes to null and also falls back to
                 // an empty AppData.
-                return JsonSerializer.Deserialize<AppData>(json) ?? new AppData();
+                Trace.TraceWarning($"DataManager: '{_dataFilePath}' holds no data, starting empty.");
+                return new AppData();
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            TraceFailure(step, ex);
             throw;
         }
+        Trace.TraceInformation($"DataManager: no data file at '{_dataFilePath}', starting empty.");
         return new AppData();
     }
 
@@ -57,6 +70,7 @@
     /// </summary>
     public void SaveData(string baseOutfitDirectory, List<Avatar> avatars, List<Outfit> outfits, List<object> collections, List<Event> events)
     {
+        string step = "serializing data for";
         try
         {
             AppData appData = new AppData
@@ -74,10 +88,13 @@
             });
 
             // Overwrites the whole file. A failed write is passed on to the caller.
+            step = "writing";
             File.WriteAllText(_dataFilePath, json);
+            Trace.TraceInformation($"DataManager: saved {json.Length} characters to '{_dataFilePath}' ({Describe(appData)}).");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            TraceFailure(step, ex);
             throw;
         }
     }
@@ -87,6 +104,7 @@
     /// </summary>
     public void SaveData(AppData appData)
     {
+        string step = "serializing data for";
         try
         {
             string json = JsonSerializer.Serialize(appData, new JsonSerializerOptions
@@ -94,11 +112,39 @@
                 WriteIndented = true
             });
 
+            step = "writing";
             File.WriteAllText(_dataFilePath, json);
+            Trace.TraceInformation($"DataManager: saved {json.Length} characters to '{_dataFilePath}' ({Describe(appData)}).");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            TraceFailure(step, ex);
             throw;
         }
     }
+
+    /// <summary>
+    /// Records the step that failed and the file involved. The caller still rethrows the exception.
+    /// </summary>
+    private void TraceFailure(string step, Exception ex)
+    {
+        Trace.TraceError($"DataManager: {step} '{_dataFilePath}' failed: {ex.GetType().Name}: {ex.Message}");
+    }
+
+    /// <summary>
+    /// Summarizes the data by counts only, so no user content ends up in the trace output.
+    /// </summary>
+    private static string Describe(AppData appData)
+    {
+        if (appData == null)
+        {
+            return "no data";
+        }
+
+        // A list stored as null in the file counts as empty.
+        return $"{appData.Avatars?.Count ?? 0} avatars, " +
+               $"{appData.Outfits?.Count ?? 0} outfits, " +
+               $"{appData.Collections?.Count ?? 0} collections, " +
+               $"{appData.Events?.Count ?? 0} events";
+    }
 }
